The request and response message codes are paired by fixed offsets, but only the comments say so. Code that holds a request number has no way to ask which response number answers it. It would have to repeat the arithmetic, and that goes wrong where the offset changes or where a number has no partner. We want one place that answers this question for any request code, and that clearly reports when no paired response is declared. Existing codes and their values must stay exactly as they are, and the comments should remain true.

The header comment describes a rule that nothing executes. It says a response is the request plus 100 for codes 1 to 23, plus 270 for 30 to 39, and plus 300 from 40 onward. A reader can follow that, but a program holding an integer request code cannot ask for its partner. The class offers constants only, so any caller wanting the pair has to write the arithmetic again.

The network manager sends with named request codes and registers its handlers with named response codes, so it works today without a lookup. The need appears in code that handles the number generically, such as something that waits for the reply to whatever was just sent. At that point the name is gone and only the value remains. The knowledge about offsets belongs beside the codes, so I put the answer here as a static method, GetResponseCode.

The rule as written in the header is not safe to apply blindly. The comment above API_NEW_MATCH_RESPONSE says 388 to 390 have no matching requests 88 to 90. Someone who adds 300 to 88 gets 388, which is a real message with an unrelated meaning, and no error shows up. So the method has to know the gaps as well as the offsets, and it accepts only the ranges where both halves of a pair are declared.

For the "no partner" answer I use API_CODE_NONE. Its comment already says it sits far below every real code and cannot collide with a message number, which is exactly what a sentinel needs. Returning zero or the request itself would invent a second convention, and throwing would be harsh, because a one-way request is a legitimate message and not a mistake. The comment on that constant gains a sentence about this use.

The obvious alternative is a switch or dictionary listing every pair. It would be explicit, but it would repeat dozens of names and need a new entry for each new message. The numbering already carries the information, so a few range checks say the same thing in less space. I write the bounds with the named request constants, so that each check shows which block it covers, and short comments give the numbers.

The offsets themselves need a little care. The header promises that no two constants share a value, so that a code maps back to one name. A class-level constant of 300 would break that promise, because 300 is already API_GET_PLAYER_DATA_RESPONSE. I therefore declare the three offsets as local constants inside the method, where they cannot be mistaken for message codes, and a comment there explains why.

Some inputs make the behaviour concrete. At present there is no call to make for any of them. With the method, request 16 gives 116 and request 38 gives 308, whereas a caller who remembered only the plus-300 rule would compute 338 for the latter. Request 88 gives -100000 instead of the misleading 388. Request 95 gives 395, matching the comment above API_GET_VIDEODATA_RESPONSE that pairs the two by adding 300.

That last case exposes a slip in the header, which lists the replay-related codes among those outside the scheme. The replay data pair follows the plus-300 rule, and the method treats it so, which means I have to correct the sentence or leave the comment and the code disagreeing. The class summary also needs adjusting: it says there are only const int members and that everything is inlined into callers. The constants still are, but a method is a real call, so the summary has to separate the two.

One pairing deserves an explicit remark. API_PVP_NEW_SHOOT_RESPONSE is 2384 and shares its trailing digits with API_NEW_SHOOT_RESPONSE at 384. A lookup returns a single code, so request 84 gives 384, and I say that next to the PVP constant. A caller waiting on a shot in PVP probably has to accept 2384 separately; which of the two a server sends is not something this class can decide. Likewise, a returned code means only that a pair is declared, not that a reply is certain to arrive.

A test should pin the edges of each range: 1, 20, 23, 30, 39, 40, 57, 60, 87, 91 and 95 against their response constants. It should also check that 0, 21, 22, 29, 58, 59, 88 to 90, 92 to 94, 96 and 500 all give API_CODE_NONE, together with a response code such as 101 passed by mistake, and API_LOST_CONNECTION. A test could additionally walk the declared constants by reflection and confirm that every result other than the sentinel is a declared value, which would catch a future request numbered inside a range without its partner. No message value changes, so existing callers keep compiling and exchange the same numbers.

@@ -2,22 +2,24 @@
  * Holds the integer message codes as compile-time constants, so each message kind is identified by
  * a fixed number. Most names come in REQUEST/RESPONSE pairs, and the pair values follow offsets
  * that depend on the request's range. The offset is plus 100 for codes 1 to 23, plus 270 for 30 to
- * 39, and plus 300 from 40 onward. A few codes, such as the tournament, notice, kick-off and
- * replay-related ones, stand outside that scheme. No two constants share a value, so a code maps
- * back to exactly one name.
+ * 39, and plus 300 from 40 onward. A few codes, such as the tournament, notice and kick-off ones,
+ * stand outside that scheme. GetResponseCode applies these offsets and knows which numbers have no
+ * partner, so callers need not repeat the arithmetic. No two constants share a value, so a code
+ * maps back to exactly one name.
  */
 using UnityEngine;
 
 /// <summary>
-/// Only const int members and no instance state, so everything is read as ApiCode.NAME and inlined
-/// into callers at compile time; changing a value therefore needs every referencing assembly
-/// rebuilt.
+/// Only const int members and one static lookup, with no instance state. The constants are read as
+/// ApiCode.NAME and inlined into callers at compile time; changing a value therefore needs every
+/// referencing assembly rebuilt. GetResponseCode is an ordinary call and is not inlined that way.
 /// </summary>
 public class ApiCode
 {
 	/// <summary>
 	/// Sits far below every real code, including the negative connection code, so it cannot collide
-	/// with any message number defined here.
+	/// with any message number defined here. GetResponseCode returns it when a code has no paired
+	/// response.
 	/// </summary>
 	public const int API_CODE_NONE = -100000;				//默认的网络消息
 	/// <summary>
@@ -261,7 +263,7 @@
 
 	/// <summary>
 	/// 2384 is kept distinct from API_NEW_SHOOT_RESPONSE 384, so the two can be told apart by value
-	/// while sharing the trailing digits.
+	/// while sharing the trailing digits. GetResponseCode gives 384 for request 84, never this one.
 	/// </summary>
 	public const int API_PVP_NEW_SHOOT_RESPONSE = 2384;				//PVP通告击球
     
@@ -275,7 +277,8 @@
     public const int API_ROUND_RESULT_RESPONSE = 387;			//回合通告
 
 	/// <summary>
-	/// 388 to 390 have no matching requests 88 to 90 in this class.
+	/// 388 to 390 have no matching requests 88 to 90 in this class, so GetResponseCode leaves those
+	/// numbers unpaired.
 	/// </summary>
 	public const int API_NEW_MATCH_RESPONSE = 388;				//new match game
 	public const int API_FREE_BALL_MOVE_RESPONSE = 389;		//free ball move
@@ -305,4 +308,42 @@
 	/// Pairs with request 95 by adding 300, and is the highest code in the plus-300 range.
 	/// </summary>
 	public const int API_GET_VIDEODATA_RESPONSE = 395;      //获取录像数据
+
+	/// <summary>
+	/// Gives the response code paired with a request code, or API_CODE_NONE when no such pair is
+	/// declared here. That covers one-way requests, unused numbers and codes that are not requests.
+	/// A new request outside the ranges below has to be added to them.
+	/// </summary>
+	public static int GetResponseCode(int requestCode)
+	{
+		// Kept local: as a class constant, 300 would share its value with
+		// API_GET_PLAYER_DATA_RESPONSE.
+		const int basicOffset = 100;
+		const int playerOffset = 270;
+		const int commonOffset = 300;
+
+		// 1 to 20, and 23; 21 and 22 are unused
+		if ((requestCode >= API_LOGIN_REQUEST && requestCode <= API_NEWROUNDSTART_REQUSET)
+			|| requestCode == API_HEART_BEAT_REQUEST)
+		{
+			return requestCode + basicOffset;
+		}
+
+		// 30 to 39
+		if (requestCode >= API_GET_PLAYER_DATA_REQUEST && requestCode <= API_GET_WEEK_RANK_REWARD_REQUEST)
+		{
+			return requestCode + playerOffset;
+		}
+
+		// 40 to 57, 60 to 87, 91 and 95
+		if ((requestCode >= API_GET_REWARD_REQUEST && requestCode <= API_HANDLE_MAILS_REQUEST)
+			|| (requestCode >= API_GET_FRIENDS_REQUEST && requestCode <= API_ROUND_RESULT_REQUEST)
+			|| requestCode == API_MATCH_CONFIRM_REQUEST
+			|| requestCode == API_GET_VIDEODATA_REQEUST)
+		{
+			return requestCode + commonOffset;
+		}
+
+		return API_CODE_NONE;
+	}
 }
